Filling the map object list at startup takes longer than it should: the cost of copying the bundle's objects grows much faster than their number, and every named prefab adds its own wait. Shorten this load while keeping the list's contents and order unchanged.

Two costs sit back to back once the bundle request finishes. The first loop reads bundle.allAssets both in its condition and in its body, and Unity array properties like this one hand back a newly built array on each read. The second loop starts a Resources.LoadAsync call, yields on it, and only then asks for the next prefab, so the engine never has more than one of these requests queued and each name pays for its own resume of the coroutine.

For a bundle of 100 objects, the present loop reads the property 201 times: 101 length checks and 100 element reads. That is about 20,100 references copied to append 100 entries. Reading it once into a local makes that a single array of 100. With 40 names in resName, the present code goes through 40 waits strictly one after another. If all 40 requests are started first, the later ones can progress while the coroutine waits on the earlier ones, and any request already done when its turn comes is taken without yielding at all. That isDone check matters, since yielding on a finished request could still cost a frame.

Order is the thing to protect. Appending from a completion callback would let prefabs land in whatever order they finish, so I keep the requests in a list and collect them in resName order, after the bundle objects as today. A missing prefab still yields a null asset and still takes a slot: for one valid name followed by one missing name, both versions append the object and then null, and the logged total is the same. An empty resName simply skips both loops. The comment saying prefabs load one at a time stops being true, so it has to change too.

The trade-off is that more loads are in flight at once, but every result is kept in allMapGameobject anyway, so the final memory held should be the same. A test should pin the sequence of entries, including the null for a missing name and a repeated name appearing twice.

@@ -212,18 +212,27 @@
         bundleAsset = www.assetBundle;
         bundle = bundleAsset.LoadAllAssetsAsync<GameObject>();
         yield return bundle;
-        for (int i = 0; i < bundle.allAssets.Length; i++)
-        {
-            allMapGameobject.Add(bundle.allAssets[i] as GameObject);
-        }
-
-        // Prefabs load one at a time. A missing name adds a null entry, which still counts in the
-        // logged total.
+        // allAssets builds a new array on every read, so it is read only once.
+        Object[] mapAssets = bundle.allAssets;
+        for (int i = 0; i < mapAssets.Length; i++)
+        {
+            allMapGameobject.Add(mapAssets[i] as GameObject);
+        }
+
+        // All prefab requests are started together, then collected in resName order. A missing
+        // name adds a null entry, which still counts in the logged total.
+        List<ResourceRequest> requests = new List<ResourceRequest>(resName.Count);
         foreach (string levelName in resName)
         {
-            ResourceRequest requset =  Resources.LoadAsync<GameObject>("Prefabs/" + levelName);
-            yield return requset;
-            allMapGameobject.Add(requset.asset as GameObject);
+            requests.Add(Resources.LoadAsync<GameObject>("Prefabs/" + levelName));
+        }
+        foreach (ResourceRequest request in requests)
+        {
+            if (!request.isDone)
+            {
+                yield return request;
+            }
+            allMapGameobject.Add(request.asset as GameObject);
         }
 
         Logger.Log("Assets/Texture/Prefabs/" + "包括子物体【加载数量:" + allMapGameobject.Count + "】");
